When an article is sold, the price goes through several checks but the quantity goes through none. A slip such as a barcode read into the quantity field becomes a sale of thousands of pieces without a word to the cashier. We want an optional, per-article limit above which the cashier is asked to confirm the quantity, net of tare, whether or not the capture panel opens. Declining cancels the sale with 0, as other refusals do. The sale screen should also be able to find out, without showing anything, whether a quantity would be questioned. With no limit configured, nothing changes.

The class comment describes what AceptarCaptura verifies today: the price-change permission, the minimum price, the maximum price and the margin, in that order. All four concern money per unit. Nothing in that sequence asks whether the number of units is sensible, although the quantity is the value this helper exists to produce.

The path without a panel is more exposed still. When AbririaVentana says there is nothing to capture, the method returns the quantity as long as it is above zero, and the comment beside it admits that it goes out unchecked by AceptarCaptura. An article sold that way meets neither the price checks nor any look at the quantity.

Take an article with no panel and a quantity of 7501234, the sort of figure that comes from digits landing in the wrong place. Under the present lines the test is only whether it is above 0, so 7501234 comes back and the sale goes on. With a limit of 100 configured, the same input raises a question; answering No gives 0, and answering Yes gives 7501234 as before.

The limit cannot be a constant here. A hundred screws is ordinary and a hundred kilos of cheese is not, so the sensible figure depends on the article and on the shop. The class already takes its configuration through static Func hooks that the sale form assigns, so I follow that habit with CantidadMaximaSinConfirmar, which receives the article and returns a decimal. That lets the caller exempt weighed articles or give them their own figure without this helper knowing the policy.

The existing configuration hooks are all Func<bool>, and a null one counts as false. The new one needs an equivalent neutral reading, so an unassigned hook yields 0 and a limit of zero or less turns the question off. No caller assigns it yet, which means every sale keeps its present result until someone opts in. The name says that the limit itself is still allowed: with a limit of 100, a quantity of 100 passes silently and 100.5 is questioned, because the comparison is strictly greater.

I split the decision from the dialog. RequiereConfirmarCantidad only compares and returns a bool, and ConfirmarCantidad shows the message when the answer is true. The first is public because the capture strip in the sale form already asks this helper in advance whether a panel would open, and marking a suspicious quantity before accepting it is the same sort of question. It tolerates a null article by returning false. Keeping it free of any window also makes it the part that can be tested without a screen.

Both routes have to be covered, so the confirmation sits in two places. One is inside the branch without a panel, just before its return. The other is at the start of AceptarCaptura, which the class comment names as the common point for ObtenerCantidadFinal and AceptarDesdeFranja. Since the branch without a panel never reaches AceptarCaptura, a single capture asks at most once. Putting the check only in AceptarCaptura would be tidier, but it would miss precisely the sales where the cashier has no panel on which to notice the mistake.

Within AceptarCaptura I put the quantity ahead of the price checks. The price-change check can call for an authorisation, and it makes little sense to fetch a supervisor for a sale the cashier is about to drop over a wrong quantity. Returning at that point also leaves the captured properties at their reset values, because nothing has been written yet, so a declined quantity looks to the caller like any other refused check.

The amount I compare is the quantity less the tare, since that is what is actually sold. With a limit of 100, a reading of 101.5 with a tare of 2 gives 99.5 and raises no question; comparing the gross figure would interrupt a legitimate sale. If the tare consumes the whole quantity, the net is zero or negative, can never exceed a positive limit, and continues exactly as it does now. When an article is entered by its entry unit, I compare the captured number without applying the unit factor; whoever sets the limits should probably check which unit that number is in.

The message box follows the other Yes/No questions here: it uses Owner as the parent, a warning icon and the closing line "¿Vender así?". The default button matters most. A scanner usually ends its reading with Enter, so if Yes were the default the same accident that produced the quantity could also accept it. No is therefore the default. The number is shown with thousands separators and without needless zeros, so that 7501234 stands out as absurd while 2.5 stays readable. I do not print the limit, which saves calling the hook a second time for the text.

I considered refusing the quantity outright, or asking for a permission through RoleGuard as the price-change check does. A large quantity is not an abuse by itself, though; wholesale orders exist, and the cashier is the person who knows what is on the counter. A question is proportionate, and a shop that wants no interruption for an article returns 0 for it.

The comments that describe the checks need to follow: the class comment, the note about the branch without a panel, and the summary of AceptarDesdeFranja, which spells out refusals that give 0. A test should pin down RequiereConfirmarCantidad with no hook, a limit of 0, a quantity equal to the limit, one just above it and a null article. It should also confirm that ObtenerCantidadFinal returns the same quantity as today for an article without a panel when no limit is configured.

@@ -1,11 +1,13 @@
 /*
  * Decides whether selling an article needs a capture panel, gets its quantity from a preset
- * weight, the scale dialog or the panel, and checks the price before the sale goes on.
- * ObtenerCantidadFinal and AceptarDesdeFranja both reset the shared static "Capturado" properties
- * first, then send the input through AceptarCaptura. AceptarCaptura runs the price-change
- * permission, the minimum price, the maximum price and the margin checks in that order. Callers
- * set Owner and the Func hooks beforehand, and read the captured price, discount, taxes and unit
- * factor from the static properties after each call, since the next call overwrites them.
+ * weight, the scale dialog or the panel, and checks the quantity and the price before the sale
+ * goes on. ObtenerCantidadFinal and AceptarDesdeFranja both reset the shared static "Capturado"
+ * properties first, then send the input through AceptarCaptura; an article that needs no panel
+ * skips AceptarCaptura and only has its quantity confirmed. AceptarCaptura runs the quantity
+ * confirmation, the price-change permission, the minimum price, the maximum price and the margin
+ * checks in that order. Callers set Owner and the Func hooks beforehand, and read the captured
+ * price, discount, taxes and unit factor from the static properties after each call, since the
+ * next call overwrites them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         public static Func<bool>? DescuentoIndividualHabilitado { get; set; }
         public static Func<bool>? SolicitarIvaHabilitado { get; set; }
         public static Func<bool>? SolicitarIepsHabilitado { get; set; }
+        /// <summary>
+        /// Cantidad más alta que se vende de un artículo sin preguntarle al cajero.
+        /// Recibe el artículo para que el límite pueda ser distinto en piezas y en peso.
+        /// Sin asignar, o si devuelve cero o menos, nunca se pregunta.
+        /// </summary>
+        public static Func<Articulo, decimal>? CantidadMaximaSinConfirmar { get; set; }
 
         /// <summary>
         /// Results of the last capture, reset at the start of every capture and written only when
@@ -184,10 +192,14 @@
                 }
             }
 
-            // No panel: the quantity goes out unchecked by AceptarCaptura, and the captured price
-            // stays at 0 with PrecioFueCapturadoManualmente false.
+            // No panel: the quantity does not go through AceptarCaptura, so it is confirmed here.
+            // The captured price stays at 0 with PrecioFueCapturadoManualmente false.
             if (!AbririaVentana(articulo, campos))
             {
+                if (!ConfirmarCantidad(articulo, cantidad))
+                {
+                    return 0m;
+                }
                 return cantidad > 0m ? cantidad : 0m;
             }
 
@@ -227,7 +239,8 @@
         /// <summary>
         /// Acepta una captura hecha fuera de FrmCantidadPrevia con las mismas
         /// validaciones. Devuelve la cantidad; 0 si la venta debe quedar
-        /// cancelada —incluida la negativa a la autorización de cambio de precio—.
+        /// cancelada —incluida la negativa a la autorización de cambio de precio
+        /// o a confirmar una cantidad mayor a la habitual—.
         /// </summary>
         public static decimal AceptarDesdeFranja(Articulo articulo, decimal cantidad,
             decimal precio, bool precioEditado, decimal descuentoPct, decimal ivaPct, decimal iepsPct)
@@ -251,6 +264,12 @@
             decimal descuentoPct, decimal ivaPct, decimal iepsPct,
             bool esUnidadEntrada, decimal factorUnidad)
         {
+            // La cantidad se confirma primero, ya sin la tara, para no pedir una
+            // autorización de precio en una venta que el cajero va a abandonar.
+            if (!ConfirmarCantidad(articulo, cantidad - tara))
+            {
+                return 0m;
+            }
             // Si la captura edita el precio de un artículo sin precio libre,
             // es un cambio de precio y lleva su autorización.
             if (precioFueEditado && !articulo.PrecioSiempreLibre
@@ -300,6 +319,41 @@
         }
 
         /// <summary>
+        /// True cuando la cantidad rebasa la que el artículo admite sin confirmar.
+        /// No muestra nada, así que sirve para avisar antes de aceptar la captura.
+        /// </summary>
+        public static bool RequiereConfirmarCantidad(Articulo articulo, decimal cantidad)
+        {
+            if (articulo == null)
+            {
+                return false;
+            }
+            // A null hook reads as 0, and a limit of zero or less turns the question off. A
+            // quantity equal to the limit is still accepted without asking.
+            decimal limite = CantidadMaximaSinConfirmar?.Invoke(articulo) ?? 0m;
+            return limite > 0m && cantidad > limite;
+        }
+
+        /// <summary>
+        /// Pregunta al cajero cuando la cantidad es mayor a la habitual, como la que
+        /// deja un código de barras leído en el campo de cantidad.
+        /// </summary>
+        private static bool ConfirmarCantidad(Articulo articulo, decimal cantidad)
+        {
+            if (!RequiereConfirmarCantidad(articulo, cantidad))
+            {
+                return true;
+            }
+            // The default button is No (Button2), so an Enter sent by a barcode scanner after its
+            // digits does not accept the quantity.
+            return XtraMessageBox.Show(Owner,
+                    $"La cantidad de {articulo.Descripcion} es {cantidad:#,0.######}, mayor a la habitual."
+                    + Environment.NewLine + Environment.NewLine + "¿Vender así?",
+                    "Cantidad mayor a la habitual", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Revisa el precio neto contra el precio máximo al público del artículo
         /// según el modo configurado; puede recortarlo al tope.
         /// </summary>
